Every Dauf reports an empty string for Kennzeichen, Schluessel and Bezeichnung, whatever record it holds. Any code that sorts, looks up or displays records through these IAbbildung members sees every print job as the same entry, with no key and no name. Schluessel should give the same key the record's ID already uses, and Kennzeichen should sort by that key, numerically. Bezeichnung should give a short readable name from the key and the job number. The text must not depend on the thread's culture. Serialization must stay as it is.

The class fills in the three members it inherits from AbbildungBasis: Kennzeichen, Schluessel and Bezeichnung. All three return string.Empty as a constant, so they ignore every field. Two instances, one with dauf_key_dauf 7 and one with dauf_key_dauf 8, report the same Kennzeichen, the same Schluessel and the same Bezeichnung. A freshly created Dauf reports the same values as well. These members are abstract or virtual in the base and exist to identify and label a record. The empty values look like something left unfinished, not a design choice.

The class already decides what identifies a record. _ErmittleID builds the ID from dauf_key_dauf alone, and its comment says dauf_key_dsvr and dauf_jobnr are not part of it. Schluessel therefore has one natural value: dauf_key_dauf, the same value the ID carries. Any other choice would let the key-based lookup and the ID-based lookup disagree about which record is meant.

Kennzeichen is typed as IComparable, so it is probably used for ordering. I return dauf_key_dauf here too, boxed as an int. I do not turn it into a string. A string key would sort "10" before "9", and the int keeps the order numeric. Schluessel is typed as object, and the same boxed int fits it.

Bezeichnung needs a human-readable text. The record has no name field. What it does carry that a person would recognise is the key and the job number. I format it as "Auftrag {0} / Job {1}" from dauf_key_dauf and dauf_jobnr. I leave dauf_key_dsvr out, because the job number is what a user looks for. I also leave out dauf_fehler. That text can be up to 4000 characters under its StringLaenge attribute, and it is empty for most records, so it makes a poor label.

I format with CultureInfo.InvariantCulture. Plain string.Format would use the current culture, and a culture with a different negative sign could change the text for a negative key or job number. A label that shifts with the thread's culture makes logs and comparisons harder to trust. The file imports only System, System.ComponentModel and System.Runtime.Serialization, so it needs a using for System.Globalization.

I considered building Bezeichnung from ToString() calls and concatenation. The composite format string with an explicit culture says the same thing in one line and keeps the culture choice visible. I also considered keeping Bezeichnung as string.Empty and changing only the two key members. The task is about telling records apart, and a list bound to Bezeichnung would still show blank rows, so Bezeichnung changes too.

All three properties keep their [IgnoreDataMember] attribute. They are computed from fields that are serialized already, so the data contract does not change. The three properties only read fields, so they do not go through CheckPropertyChanged. Setting dauf_key_dauf or dauf_jobnr still raises only the notification for that field, the same as today. If a view binds to Bezeichnung directly, it will not refresh when the job number changes. That is a limit of computed members in general, and I leave it alone here.

Equals, GetHashCode and the operators do not look at these members. Their results stay exactly the same, and dauf_anlageEditor and dauf_direktdruck stay outside the comparison. _ErmittleID keeps returning its dictionary keyed by "dauf_key_dauf". I only extend its comment, so that a reader sees Schluessel and Kennzeichen follow the same key. The class header comment also gets a sentence on the three members, because it currently describes the class without them.

Take an example. A record built with dauf_key_dauf 7 and dauf_jobnr 99 today gives Kennzeichen "", Schluessel "" and Bezeichnung "". With the new members it gives Kennzeichen 7 and Schluessel 7, both as boxed ints, and Bezeichnung "Auftrag 7 / Job 99". A default new Dauf has both fields at their initial 0. Today it also reports "" three times. Afterwards it reports 0, 0 and "Auftrag 0 / Job 0". That is honest: an unsaved record still has key 0, just as its ID does.

For ordering, take two records with keys 9 and 10. Today their Kennzeichen values are equal, and CompareTo returns 0 between them. With int keys, 9 compares less than 10, as expected. Comparing a Dauf's Kennzeichen with a Kennzeichen of a different, string-based type would throw inside CompareTo. That only matters if something sorts mixed record types in one list, and that is probably not done.

The validation path does not change. Error and the indexer still pass the shared DaufPruefung instance to ErmittleFehlermeldung, and the existing length check on dauf_fehler still reports an over-long text. The sample program that prints the error for a record with a 4001-character dauf_fehler gets the same output as before.

A test should pin down that Schluessel and Kennzeichen equal dauf_key_dauf for a record with key 7. It should check that Kennzeichen orders key 9 before key 10, and that Bezeichnung reads "Auftrag 7 / Job 99" for key 7 and job 99. It should also set a culture such as de-DE or one with an unusual negative sign, and show the Bezeichnung text does not change. A last check that the two instances from the existing factory still compare equal confirms that equality does not depend on the new members.

@@ -5,10 +5,12 @@
  * inherited CheckPropertyChanged. Equals and GetHashCode cover nine of the eleven fields, and
  * dauf_anlageEditor and dauf_direktdruck take part in neither. The == and != operators route
  * through that comparison, _ErmittleID uses dauf_key_dauf alone, and IDataErrorInfo queries go to
- * one shared DaufPruefung instance.
+ * one shared DaufPruefung instance. Kennzeichen and Schluessel expose the same dauf_key_dauf, and
+ * Bezeichnung names the record by that key and dauf_jobnr, formatted independently of the culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -91,7 +93,7 @@
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
 			// Only the key identifies the record; dauf_key_dsvr and dauf_jobnr are not part of the
-			// ID.
+			// ID. Kennzeichen and Schluessel return the same key, so lookups by either agree with it.
 			return ErzeugeID("dauf_key_dauf", dauf_key_dauf);
 		}
 
@@ -114,7 +116,8 @@
 		{
 			get
 			{
-				return string.Empty;
+				// The key stays an int, so records sort numerically: key 9 comes before key 10.
+				return dauf_key_dauf;
 			}
 		}
 		[IgnoreDataMember]
@@ -122,7 +125,8 @@
 		{
 			get
 			{
-				return string.Empty;
+				// Same value _ErmittleID puts into the ID.
+				return dauf_key_dauf;
 			}
 		}
 		[IgnoreDataMember]
@@ -130,7 +134,8 @@
 		{
 			get
 			{
-				return string.Empty;
+				// Invariant culture keeps the text the same on every thread, e.g. "Auftrag 7 / Job 99".
+				return string.Format(CultureInfo.InvariantCulture, "Auftrag {0} / Job {1}", dauf_key_dauf, dauf_jobnr);
 			}
 		}
 		#endregion
